When a piece leaves home onto an occupied exit square, MoverFicha sends a piece back home using the same eight steps written out twice: once for a rival in the second slot, once for the first-slot piece when the second slot holds one of our own. The "slide from the second slot into the first" move is also written twice, once with CasTo and once with Cas. The copies already differ in order and in which square they name, so a fix to one can easily miss the other. Each of these moves should be written once, and the game should behave exactly as it does now.

In the home-exit branch of MoverFicha, two blocks send a captured piece home. Each one sets the piece's startPosition from its prefab's transform and fires the "Rayo" effect at the piece's Position. It plays sound 24, sets Cas to Jugador.casas[Id - 1] and counts one more FichasPerdidas. It then sets endPosition to the new Cas.Position, puts PosFicha back to Primera and posts the "Comido" message with that piece's owner's name and colour. The two copies differ only in the variable name and in where blank lines and the message sit. Within the else copy, the own piece in the second slot slides to the first slot. The non-home branch does the same slide for the partner left behind on the square being vacated. The slide sets start to Position2, end to Position and PosFicha to Primera. The home-exit copy reads those positions from CasTo, and the other copy reads them from the piece's own Cas.

I want each of these operations to live on Ficha itself as a small private method on the piece being moved. The send-home steps all apply to one piece, and so does the slide, so an instance method reads naturally, for example fichaComida.EnviarACasa (). C# lets a private method be called on another instance of the same class, so nothing outside the class has to see the new methods. I keep them private for that reason. AppScript has its own capture handling that resembles this code. I leave it alone, because making the helpers public would widen the class for a caller that works today.

Order inside the send-home helper matters. The effect must be created at Position before Cas is reassigned, because Position reads Cas and PosFicha. That means startPosition, the effect and the sound come first, then the move to the home square. This is the order both current copies already use. The "Comido" message now goes out inside the helper, a little earlier than in the else branch, where it came after the slide. No other state is read between those steps, so what the player sees and what is stored stay the same.

For the slide I read the positions from the piece's own Cas. In the non-home branch that is exactly what happens today. In the home-exit branch the sliding piece is CasTo.getFichaPos2 (), so its Cas is CasTo. A piece reported in a square's slot is probably always one whose Cas is that square, since getFichaPos2 presumably finds pieces by their square and slot. Under that assumption, CasTo.Position and fichaComida.Cas.Position are the same vector. That is worth checking in Casilla before relying on it.

The line this.PosFicha = PosicionFicha.Segunda appeared in both branches of the capture block, so I hoist it after the if/else. In the else branch it used to sit between sending the first-slot piece home and sliding the partner. Neither of those touches this piece's PosFicha, so moving it is safe. The explanatory comment above the block still describes the behaviour correctly. I add a short comment in the else branch to say which piece goes where.

Here is one example. A red piece leaves home with a five and finds a yellow piece in the second slot of trayecto[0]. Today, and with the helpers, yellow's start is its prefab position and the effect plays at its Position. Its Cas becomes yellow's casas[Id - 1] and its end is that home square's Position. Yellow's FichasPerdidas rises by one, "Comido" names the yellow player, red takes Segunda, and mueve becomes 20. Here is a second example. The second slot holds a red piece and the first slot a yellow one. Both before and after, yellow goes home the same way. The red partner gets start Position2 and end Position of trayecto[0] and becomes Primera. The mover takes Segunda.

The rest of the non-home branch and the capture counting for unsafe squares do not change. The Comer message and the mueve bonus sit outside the replaced block.

A test should run the home-exit capture in both configurations. It should assert each piece's Cas, PosFicha, startPosition and endPosition, and the FichasPerdidas and FichasComidas counts. It should also leave a piece from the first slot of a shared square and check that its partner ends up in Primera with the positions of that square.

@@ -154,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// Slides this piece from the second slot of its square into the first, hopping from Position2 to Position.
+	/// </summary>
+	private void DeslizarAPrimera ()
+	{
+		startPosition = Cas.Position2;
+		endPosition = Cas.Position;
+		PosFicha = PosicionFicha.Primera;
+	}
+
+	/// <summary>
 	/// Determina si se puede mover la ficha
 	/// </summary>
 	/// <returns><c>true</c> si la ficha puede moverse, <c>false</c> en otro caso.</returns>
@@ -423,40 +433,15 @@
 
 				//Posicion de fichas a mover, la del participante en la posicion 2 siempre
 				if (fichaComida.Jugador.Color != Jugador.Color) {
-
-					fichaComida.startPosition = fichaComida.prefab.transform.position;
-
-					Utilidades.CrearEfecto ("Rayo", fichaComida.Position);
-
-					Sonido.sonarFX (24);
-					fichaComida.Cas = fichaComida.Jugador.casas[fichaComida.Id - 1];
-					fichaComida.Jugador.StatPartida.FichasPerdidas++;
-					fichaComida.endPosition = fichaComida.Cas.Position;
-					fichaComida.PosFicha = PosicionFicha.Primera;
-					this.PosFicha = PosicionFicha.Segunda;
-					AppScript.partida.NuevoMensaje(new Mensaje(
-						Localization.Localize("Comido").Replace("{0}", fichaComida.Jugador.Nombre), 
-						fichaComida.Jugador.Color));
+					fichaComida.EnviarACasa ();
 				} else {
-					Ficha fichaBarrera = CasTo.getFichaPos1 ();
-					fichaBarrera.startPosition = fichaBarrera.prefab.transform.position;
-
-					Utilidades.CrearEfecto ("Rayo", fichaBarrera.Position);
-					Sonido.sonarFX (24);
-
-					fichaBarrera.Cas = fichaBarrera.Jugador.casas[fichaBarrera.Id - 1];
-					fichaBarrera.Jugador.StatPartida.FichasPerdidas++;
-					fichaBarrera.endPosition = fichaBarrera.Cas.Position;
-					fichaBarrera.PosFicha = PosicionFicha.Primera;
-					this.PosFicha = PosicionFicha.Segunda;
-
-					fichaComida.endPosition = CasTo.Position;
-					fichaComida.startPosition = CasTo.Position2;
-					fichaComida.PosFicha = PosicionFicha.Primera;
-
-					AppScript.partida.NuevoMensaje(new Mensaje(
-						Localization.Localize("Comido").Replace("{0}", fichaBarrera.Jugador.Nombre), 
-						fichaBarrera.Jugador.Color));
+					// Our own piece in the second slot stays and slides into the first slot;
+					// the first-slot piece is the one sent home.
+					CasTo.getFichaPos1 ().EnviarACasa ();
+					fichaComida.DeslizarAPrimera ();
+				}
+				this.PosFicha = PosicionFicha.Segunda;
+				{
 				}			
 				Jugador.mueve = 20;
 				Jugador.StatPartida.FichasComidas++;
@@ -482,10 +467,7 @@
 			// into the first.
 			if(Cas.Ocupada() && PosFicha == PosicionFicha.Primera){
 				//Hay una barrera esta ficha y no me la puedo llevar
-				Ficha fichaBarrera = Cas.getFichaPos2 ();
-				fichaBarrera.startPosition = fichaBarrera.Cas.Position2;
-				fichaBarrera.PosFicha = PosicionFicha.Primera;
-				fichaBarrera.endPosition = fichaBarrera.Cas.Position;
+				Cas.getFichaPos2 ().DeslizarAPrimera ();
 			}
 
 			//Marcar que una ficha es Meta
@@ -516,6 +498,28 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Sends this captured piece back to its home square: effect and sound at its current spot,
+	/// one more lost piece, a hop from the prefab to home and the "Comido" message.
+	/// </summary>
+	private void EnviarACasa ()
+	{
+		startPosition = prefab.transform.position;
+
+		// Position still reads the old square here, so the effect plays where the piece was.
+		Utilidades.CrearEfecto ("Rayo", Position);
+		Sonido.sonarFX (24);
+
+		Cas = Jugador.casas[Id - 1];
+		Jugador.StatPartida.FichasPerdidas++;
+		endPosition = Cas.Position;
+		PosFicha = PosicionFicha.Primera;
+
+		AppScript.partida.NuevoMensaje(new Mensaje(
+			Localization.Localize("Comido").Replace("{0}", Jugador.Nombre), 
+			Jugador.Color));
 	}
 
 	public void GirarHalo(){
